Today the only way to narrow which resolver methods are used when a node is resolved is the PC connect switch, and that covers a single method. Someone who wants to leave out any other registered method, for instance one that is slow or unsuitable on their network, has no option for it. Let users of the resolver manager name the resolver methods to leave out during node resolution, and change that choice at any time. Listings of registered methods should stay complete, the PC connect switch should keep its meaning, and with nothing named, resolution should behave as it does today.

ResolveNode asks GetResolverMethodsForMut for the methods that suit the node's managed unit type and then walks the resulting list. The only thing that can shorten the list in between is _enablePCConnectDiscovery: when it is false and more than one method came back, the entry at index 1 is dropped. There is no equivalent for any other method, so a caller who registers a method gets it tried for every node of a matching type that ResolverMethodDevice has not already resolved.

The need is therefore a general way to leave methods out, expressed in terms a caller already has. Methods carry a MethodName, and GetResolverMethods hands those names out as strings, so names are the natural key. I add a property, ExcludedResolverMethods, next to EnablePCConnectDiscovery, since both are settings on the same component that shape resolution. It compares names exactly. A name that matches no method simply has no effect, so the property can be set before or after registration.

Copying the existing pattern, another boolean plus another RemoveAt, is the option the code itself suggests, and I reject it. An index says nothing about which method sits there, and it shifts with whatever else is registered for the type. One flag per method would also mean touching this class each time somebody wants to leave out a different one. A set of names covers all of them with one setting.

The order of the two steps matters, and this is the easiest thing to get wrong. Suppose the matching methods are A, B and C, the PC connect switch is off, and the caller excludes A. Under the present lines B is dropped from index 1, and A and C are both tried. If I excluded by name first, the list would be B and C, and the positional removal would then take out C and leave B, which is exactly the method the switch is meant to suppress. So the positional removal stays first and the name filter follows: A, B, C becomes A, C, and then just C. I put a comment on the RemoveAt line, because its dependence on order is not obvious.

With the switch on and B excluded, the present lines try A, B and C; the new ones try A and C. With nothing excluded, SkipExcludedMethods returns the list it was given, so the loop sees the same methods in the same order as now. That is what the existing creators of this component rely on: they construct it without arguments and would never touch the new property, so its default has to be empty.

Excluding every matching method is a legitimate, if odd, request. The filter then produces an empty list, and I return null right there. That is the same answer ResolveNode already gives when there are no matching methods at all, which seems the honest result: nothing was tried, so nothing was resolved. Making it an explicit check also spares a reader from having to work out what an empty loop leads to.

The setting can be changed at any time, and discovery probably resolves nodes on several threads, so I do not want a list being modified while another thread reads it. The setter copies the incoming names into a new list and swaps the reference; the field is volatile, and the filter reads it once into a local. A call that has already done its filtering carries on with the names it saw, and the next call picks up the new ones. That avoids a lock around resolution. Setting null clears the exclusions, which is friendlier than forcing callers to build an empty collection.

I type the property as IEnumerable<string> rather than List<string>. With a list type, a caller could reasonably write an Add on the returned value and expect it to count, while the copying setter would never see it. The getter returns a read-only view, so the only way to change the exclusions is to assign them. The filter likewise builds a new list instead of removing from the one it receives, so it does not depend on who else might hold that list.

Excluding a method is not the same as unregistering it. GetResolverMethods and GetResolverMethodsForMut should go on reporting everything registered, because a user choosing what to leave out needs to see all the names, including those already left out. Their behaviour stays as it is, but their summaries now say so, and the ResolveNode summary mentions the exclusion. The interfaces are untouched, so the property is reachable through the component class only, and no other implementer is affected.

Tests should register three stub methods for one type and record which are called. The cases worth pinning are no exclusions, one excluded name, an unknown name, all names excluded giving null, and null assigned to clear. The most valuable one is the combination of the PC connect switch off with the first method excluded, where only the third may be called. One more should check that both listings still include an excluded method.

@@ -25,6 +25,23 @@
         private bool _enablePCConnectDiscovery;
         public bool EnablePCConnectDiscovery{get { return _enablePCConnectDiscovery; } set { _enablePCConnectDiscovery = value;}}
 
+        // Never modified once assigned, only replaced as a whole
+        private volatile List<string> _excludedResolverMethods = new List<string>();
+
+        /// <summary>
+        /// Names of the resolver methods that ResolveNode() leaves out. Empty by
+        /// default. The names are copied when set; setting null clears them.
+        /// </summary>
+        public IEnumerable<string> ExcludedResolverMethods
+        {
+            get { return _excludedResolverMethods.AsReadOnly(); }
+            set
+            {
+                _excludedResolverMethods = (value == null) ?
+                    new List<string>() : new List<string>(value);
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -54,7 +71,8 @@
         #region IResolverManager Members
 
         /// <summary>
-        /// Returns list of Resolver Methods supported by the resolver manager.
+        /// Returns list of Resolver Methods supported by the resolver manager,
+        /// including those named in ExcludedResolverMethods.
         /// </summary>
         /// <returns> A list of Resolver Method Names </returns>
         public List<string> GetResolverMethods()
@@ -88,7 +106,7 @@
 
         /// <summary>
         /// This method retrieves all of the resolver methods for the specified
-        /// managedUnit type.
+        /// managedUnit type, including those named in ExcludedResolverMethods.
         /// </summary>
         /// <param name="managedUnitType"> managed unit type </param>
         /// <returns> List of names of resolver methods for the managed unit.  If
@@ -141,7 +159,8 @@
 
         /// <summary>
         /// This method starts a new mechanism to resolve a specific device using
-        /// a set of resolver methods.
+        /// a set of resolver methods.  Methods named in ExcludedResolverMethods
+        /// are not tried.
         /// </summary>
         /// <param name="node">         
         /// This node is resolved into the managed unit specified by type.
@@ -164,9 +183,17 @@
             List<IResolverMethod> resolverMethods = this.GetResolverMethodsForMut(node.ManagedUnitType);
             if (!_enablePCConnectDiscovery && resolverMethods != null && resolverMethods.Count > 1)
             {
+                // Goes by position, so it must run before any method is
+                // excluded by name.
                 resolverMethods.RemoveAt(1);
             }
             if (resolverMethods == null)
+            {
+                return null;
+            }
+
+            resolverMethods = this.SkipExcludedMethods(resolverMethods);
+            if (resolverMethods.Count == 0)
             {
                 return null;
             }
@@ -216,6 +243,31 @@
 
         #endregion // end IResolverManager Members
 
+        /// <summary>
+        /// Leaves out the resolver methods named in ExcludedResolverMethods.
+        /// </summary>
+        /// <param name="resolverMethods"> Resolver methods to choose from </param>
+        /// <returns> The remaining methods in the same order; may be empty. </returns>
+        private List<IResolverMethod> SkipExcludedMethods(List<IResolverMethod> resolverMethods)
+        {
+            // Read the field once, it can be replaced at any time
+            List<string> excluded = _excludedResolverMethods;
+            if (excluded.Count == 0)
+            {
+                return resolverMethods;
+            }
+
+            List<IResolverMethod> remaining = new List<IResolverMethod>();
+            foreach (IResolverMethod method in resolverMethods)
+            {
+                if (!excluded.Contains(method.MethodName))
+                {
+                    remaining.Add(method);
+                }
+            }
+            return remaining;
+        }
+
 
         /// <summary>
         /// Registration method to register resolver methods to the resolver manager.
